When updateWorkflowVersion activates a definition, it also switches off whichever other definition of the type was active. The response describes only the definition that was activated, so a client showing a type's versions cannot tell which one it has just replaced and must reload the whole list to avoid showing two active versions.

A caller should be able to ask for the definitions that the activation switched off, returned after the activated one and carrying the same type naming. Callers that do not ask must get exactly the response they get today.

Activation in updateWorkflowVersion touches more than the definition the caller names. As the comment after StartTransaction says, it first clears IsActive on every other definition of the type in the same transaction, so the chosen one ends up as the only active one. The response says nothing about that side effect. Its data list is built with a single element, which is the chosen definition read back after the commit.

Take a type with two definitions, A at major 1 version 3, which is active, and B at major 1 version 5, which is not. A call for B with markActive true commits the change and returns a data list holding only B, with IsActive true. A client that already displays both versions updates B from the response and still shows A as active. Nothing in the response tells it that A has changed.

The information is cheap to provide, because the method already runs on the caller's connection and QueryDefinitions already reads all non-deleted definitions of a type. What is missing is a way to ask for it, and a record of which definitions were active before the activation. After the commit that second fact is gone, since a definition that was just switched off looks the same as one that was inactive all along.

So the ids have to be collected before the deactivating update runs. I do that right after StartTransaction, which places the read as close as possible to the write it describes. GetOtherActiveDefinitionIds keeps the definitions whose IsActive is true and leaves out the chosen one. It compares ids ignoring case, which is also how getActiveWorkflowTypeAndDefinition matches a definition id.

I make this an optional last parameter, returnDeactivated, with false as its default. Always adding the extra definitions would be simpler, but a caller may rely on data holding exactly one definition, and each extra one carries its full details. With the default, deactivatedIds is an empty list, no further query runs, and data holds the same single definition as today. Existing calls compile without being touched.

The other option is to report the ids alone in a new response field. updateWorkflowdefResponse is declared elsewhere, and widening it for this would spread a small option over more files. The data list already has the right element type, and the position makes the meaning clear: the first element is the definition the caller named, and anything after it was switched off by this call. Each of those also normally carries IsActive false, which is what a client needs to redraw its row.

I read the switched-off definitions back after the commit instead of keeping the earlier objects and setting IsActive to false on them in memory. The existing comment gives the reason for the chosen definition: data should hold what is stored, including the LastModDateTime needed for the next concurrency check. The same reason applies to the others. If another session deletes one of them between the commit and the read, QueryDefinitions leaves it out and the response is simply shorter.

Calling getWorkflowDefinition once per id would also work and needs less code. However, it probably goes through getActiveWorkflowTypeAndDefinition, which reads the type and all of its definitions on every call. GetDefinitionsByIds reads the type once and the definitions once, however many ids there are. With an empty id list it returns at once, so the ordinary activation of a type that had nothing active costs only the one read that looks for active definitions.

The returned definitions should look like the first one, which means they need the type's name, display name, object type, category and description. At present that copying sits inline in getActiveWorkflowTypeAndDefinition. I move those five assignments into CopyTypeFields and call it from both places, so the two kinds of element cannot drift apart when a field is added later. The inline code requires both definition and type to be non-null. The caller keeps the definition check and the helper returns when type is null, so the result there is the same.

With the option on, the A and B example gives two elements. B comes first with IsActive true, and A follows with IsActive false and the type's naming filled in. If B is already the only active definition, GetOtherActiveDefinitionIds finds nothing and data holds B alone. If markActive is false, the ids are not collected at all, so the option has no effect and data again holds only the chosen definition.

Normally at most one other definition is active, but the code should not assume it. Older data may contain a type with two active definitions, for example major 1 version 4 and major 2 version 1. Activating a third definition switches both off, and both are reported. The query has no defined order, so I sort them by major version and then by version, highest first. In this example major 2 version 1 comes before major 1 version 4, and the order is the same on every call.

An empty type id needs a moment's thought, because QueryDefinitions then falls back to finding a definition by its own id. I pass wfDefRecId along for that case, so the fallback returns at most the chosen definition, which the id comparison then removes. The list stays empty, and GetDefinitionsByIds returns before it queries anything. The option therefore adds nothing to the response when there is no type to look through.

There is one limit I accept. The read inside the transaction does not by itself stop another session from activating a definition between that read and the deactivating update; whether it can happen depends on the isolation level StartTransaction uses, which still has to be checked. In that case the definition would be switched off without being reported. The stored state is still correct, and the client is no worse off than it is now.

Tests should pin down the default first: activating B without the option returns exactly one definition. With the option, they should check that B comes first, that A follows with IsActive false and the type's strName and category, and that a definition which was already inactive does not appear. Further cases are markActive false with the option on, a type with two active definitions to fix the order, and getActiveWorkflowTypeAndDefinition still copying the type's fields and still returning a definition when the type is not found. The file's opening comment and the method's summary also need to mention the option.

@@ -4,8 +4,9 @@
  * QueryDefinitions fetches a type's non-deleted definitions, and CreateDefinitionBrief maps each
  * row to a WorkflowBrief with defaults for null columns. The version-number and active-definition
  * lookups build on these two. updateWorkflowVersion checks the caller's last-modified time before
- * writing and, when activating, leaves the chosen definition as its type's only active one. Quick
- * actions referenced by a definition are resolved into serialized QuickActionInfo entries.
+ * writing and, when activating, leaves the chosen definition as its type's only active one; on
+ * request its response also lists the definitions that the activation switched off. Quick actions
+ * referenced by a definition are resolved into serialized QuickActionInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,10 @@
                     ? definitions.FirstOrDefault(d => d.IsActive)
                     : definitions.FirstOrDefault(d => string.Equals(d.strId, wfDefRecId, StringComparison.OrdinalIgnoreCase));
 
-                // Copies the type's naming, category and description onto the definition so
-                // callers get one object; when the type was not found those fields stay unset.
-                if (definition != null && type != null)
+                // The definition also carries the type's fields, so callers get one object.
+                if (definition != null)
                 {
-                    definition.strName = type.strName;
-                    definition.strDisplayName = type.strDisplayName;
-                    definition.strType = type.strType;
-                    definition.category = type.category;
-                    definition.strDescription = type.strDescription;
+                    CopyTypeFields(type, definition);
                 }
                 return Tuple.Create(type, definition);
             }
@@ -186,10 +182,13 @@
         /// <summary>
         /// Rejects a missing definition, or a lastModified that differs from the stored value,
         /// before any write, so a stale client cannot overwrite newer changes. The connection
-        /// belongs to the caller and is not disposed here.
+        /// belongs to the caller and is not disposed here. On success data starts with the updated
+        /// definition. With returnDeactivated true it is followed by the definitions that were
+        /// active until this call switched them off, highest version first; without markActive
+        /// there are none.
         /// </summary>
         public static updateWorkflowdefResponse updateWorkflowVersion(string wfDefRecId, string wfTypeRecId, bool markActive, bool markPublished,
-            DateTime lastModified, ISessionContext context, IConnection connection)
+            DateTime lastModified, ISessionContext context, IConnection connection, bool returnDeactivated = false)
         {
             var current = getWorkflowDefinition(wfDefRecId, wfTypeRecId, context, connection);
             if (current == null)
@@ -202,6 +201,12 @@
             }
 
             var transaction = connection.StartTransaction();
+            // The deactivating update also matches definitions that are already inactive, so the
+            // ones it really switches off have to be picked out before it runs.
+            var deactivatedIds = markActive && returnDeactivated
+                ? GetOtherActiveDefinitionIds(wfTypeRecId, wfDefRecId, connection)
+                : new List<string>();
+
             // Activation first clears IsActive on every other definition of the type inside the
             // same transaction, so the chosen one ends as the type's only active definition. With
             // markActive false, the other definitions are left as they are.
@@ -227,10 +232,14 @@
             // The definition is read back after the commit on the same connection, so data holds
             // the new flags and the LastModDateTime the client needs for its next concurrency
             // check.
+            var data = new List<WorkflowBrief> { getWorkflowDefinition(wfDefRecId, wfTypeRecId, context, connection) };
+            // The switched-off definitions are read back the same way; the list of ids is empty
+            // unless the caller asked for them.
+            data.AddRange(GetDefinitionsByIds(deactivatedIds, wfTypeRecId, context, connection));
             return new updateWorkflowdefResponse
             {
                 ok = true,
-                data = new List<WorkflowBrief> { getWorkflowDefinition(wfDefRecId, wfTypeRecId, context, connection) },
+                data = data,
                 strTypeRecId = wfTypeRecId
             };
         }
@@ -301,6 +310,64 @@
         }
 
         /// <summary>
+        /// Ids of the type's non-deleted definitions that are active now, leaving out wfDefRecId.
+        /// With an empty type id QueryDefinitions finds at most wfDefRecId itself, so the result is
+        /// empty.
+        /// </summary>
+        private static List<string> GetOtherActiveDefinitionIds(string wfTypeRecId, string wfDefRecId, IConnection connection)
+        {
+            return QueryDefinitions(wfTypeRecId, connection, wfDefRecId)
+                .Where(d => d.IsActive && !string.Equals(d.strId, wfDefRecId, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.strId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the given definitions of one type, highest major version and then highest version
+        /// first, each carrying the type's fields. Ids that are deleted or belong to another type
+        /// are left out. An empty id list gives an empty result without querying.
+        /// </summary>
+        private static List<WorkflowBrief> GetDefinitionsByIds(List<string> wfDefRecIds, string wfTypeRecId, ISessionContext context,
+            IConnection connection)
+        {
+            if (wfDefRecIds.Count == 0)
+            {
+                return new List<WorkflowBrief>();
+            }
+
+            var ids = new HashSet<string>(wfDefRecIds, StringComparer.OrdinalIgnoreCase);
+            var type = getWorkflowType(wfTypeRecId, context, connection);
+            var definitions = QueryDefinitions(wfTypeRecId, connection)
+                .Where(d => ids.Contains(d.strId))
+                .OrderByDescending(d => d.majorVersion)
+                .ThenByDescending(d => d.version)
+                .ToList();
+            foreach (var definition in definitions)
+            {
+                CopyTypeFields(type, definition);
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Copies the type's naming, category and description onto the definition. When the type
+        /// was not found (null) those fields stay unset.
+        /// </summary>
+        private static void CopyTypeFields(WorkflowBrief type, WorkflowBrief definition)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            definition.strName = type.strName;
+            definition.strDisplayName = type.strDisplayName;
+            definition.strType = type.strType;
+            definition.category = type.category;
+            definition.strDescription = type.strDescription;
+        }
+
+        /// <summary>
         /// Null columns get defaults: flags false, DefVersion 0, MajorDefVersion 1 and dates
         /// DateTime.MinValue. getMaxDefVersion mirrors the major default by reading major 0 as 1.
         /// </summary>
